Every note made in the note dialog comes out with the same bold "Note" at its top, whichever type is picked. An author who wants a heading such as "Thread safety" has to change the markup by hand afterwards.

Let the user optionally give a title in the dialog, and show it in place of that fixed word. It is plain text, so characters like & and < must appear as typed and leave the markup valid. If it is left blank, the output must be exactly what it is today. A typed title counts as an unsaved change, just as body text does.

The text at the top of every alert comes from NoteTypeStringFormat, where the visible caption is the literal `<b>Note</b>`. The four placeholders carry the body, the type attribute, the label for alt and title, and the icon suffix. None of them reaches that caption, so what the reader of the documentation sees first is always the word Note. The selected type only shows through the icon and its hover text.

One way out is to print the type label, the value in {2}, where the literal stands. I decide against it for two reasons. It would change the output for every existing use of the dialog where the label is not plain "Note", and it still would not let an author write a heading of their own. The need is for free text, so the dialog needs an input, and the format string needs a fifth slot that falls back to the present word.

The input is a single-line text box with its own label, on the row that already holds the type list. The list starts at x 64 and is 186 wide, so it ends at 250. The editor below starts at 15 and is 534 wide, so it ends at 549. A label at 266 and a box from 304 with a width of 245 fill that row and line up with the editor's right edge. Anchoring the box left and right lets it widen with the form, and nothing else has to move.

Tab order needs care, because the type label, the list and the editor hold 1, 2 and 3 and leave no gap. I want the title reached after the type and before the body, as the eye reads the row. Moving the type label and the list down to 0 and 1 frees 2 and 3 for the title label and box, and the editor goes to 4. Shifting the front of the order this way needs no change to the OK and Cancel buttons.

In FormattedNote I read the box, trim it, and use the constant "Note" if nothing is left. Trimming makes a title of only spaces count as blank, which avoids an alert with an empty bold heading. The alt and title attributes keep the type label, since they describe the icon and not the note's subject.

The body is inserted as markup on purpose, because the user edits it as XHTML. The title box has no such role and gives no hint that markup is expected, so its text has to be turned into character data. I replace the ampersand first, then the two angle brackets; the other order would escape the ampersands of the entities just produced. Quotes need no treatment because the title lands only in element content, never inside an attribute. Braces are harmless too, since the title is an argument to String.Format and not part of the format.

Take type "C#" with the body "Use a lock." and no title. Today the result has type="C#", alt and title "C# note", alert_note.gif and `<b>Note</b>`, and with the new lines it is the same string. Now take the same type and body with the title "Locks & List<T>". The present lines have no place for that text and still give `<b>Note</b>`; the new ones give `<b>Locks &amp; List&lt;T&gt;</b>` with everything around it alike.

A title is also something the user can lose. contentModified is what decides whether closing asks about saving, and at present only the editor's handler sets it. If the title box did not set it as well, someone could type just a heading, close the window and have it dropped without a question. A small TextChanged handler on the box sets the same flag. The box starts empty and nothing fills it in code, so opening the dialog does not raise the event. The comment that says only the editor sets the flag has to be corrected along with this.

Callers need no change. CommentEditorForm builds the form from the selected HTML, takes FormattedNote and disposes the form, and both the constructor and the property keep their signatures. One limit remains: the title box always opens blank, so a heading inside the selected HTML is not read back into it. That HTML still goes into the body as it does now, and parsing it for a heading would be a separate feature.

A test should pin down three outputs of FormattedNote: a blank title, a title of only spaces, and one with an ampersand and angle brackets. The first two must match the present string exactly, and the third must parse as XML and give back the typed text. It is also worth checking by hand that typing only a title and closing the window brings up the save question, and that Tab goes from type to title to body.

@@ -1,8 +1,9 @@
 /*
- * Shows a modal dialog for editing a note: the user picks a note type from a fixed drop-down list
- * and edits the note body in a syntax editor set up for XML with an XHTML schema. Once the dialog
- * closes, the body is read raw through EditorText or wrapped in an alert div through
- * FormattedNote. The contentModified flag is set by editor changes and cleared on OK and Cancel,
+ * Shows a modal dialog for editing a note: the user picks a note type from a fixed drop-down list,
+ * may type a title, and edits the note body in a syntax editor set up for XML with an XHTML
+ * schema. Once the dialog closes, the body is read raw through EditorText or wrapped in an alert
+ * div, together with the title, through FormattedNote. The contentModified flag is set by editor
+ * and title changes and cleared on OK and Cancel,
  * so only other ways of closing reach the save prompt in FormClosing. NoteTagData is a separate
  * holder of three strings.
  */
@@ -44,12 +45,18 @@
 
         /// <summary>
         /// {0} is the editor text, {1} the selected type name as listed, {2} the display label used
-        /// for alt and title, and {3} the icon suffix.
+        /// for alt and title, {3} the icon suffix, and {4} the escaped title shown in bold at the
+        /// top of the alert.
         /// </summary>
-        private const string NoteTypeStringFormat = "<div class=\"alert\" type=\"{1}\"><span class=\"title\" contenteditable=\"false\"><img class=\"note\" alt=\"{2}\" title=\"{2}\" src=\"../icons/alert_{3}.gif\" /><span><b>Note</b></span></span><div class=\"body\">{0}</div></div>";
-		/// <summary>
-		/// Set only by the editor's TextChanged handler and read by cancelBtn_Click and
-		/// FormClosing. Any change counts, even one that restores the original text.
+        private const string NoteTypeStringFormat = "<div class=\"alert\" type=\"{1}\"><span class=\"title\" contenteditable=\"false\"><img class=\"note\" alt=\"{2}\" title=\"{2}\" src=\"../icons/alert_{3}.gif\" /><span><b>{4}</b></span></span><div class=\"body\">{0}</div></div>";
+        /// <summary>
+        /// Shown at the top of the alert when the title box is left blank.
+        /// </summary>
+        private const string DefaultNoteTitle = "Note";
+		/// <summary>
+		/// Set only by the TextChanged handlers of the editor and the title box, and read by
+		/// cancelBtn_Click and FormClosing. Any change counts, even one that restores the original
+		/// text.
 		/// </summary>
 		private bool contentModified = false;
 
@@ -57,6 +64,8 @@
 		private SyntaxEditor myNoteEditor;
 		private Label noteTypeLabel;
 		private ComboBox NoteTypeComboBox;
+		private Label titleLabel;
+		private TextBox titleTextBox;
 		private Button cancelBtn;
 		private Button okBtn;
 
@@ -123,6 +132,11 @@
 			contentModified = true;
 		}
 
+		private void titleTextBox_TextChanged(object sender, EventArgs e)
+		{
+			contentModified = true;
+		}
+
 		private void EditNoteTagForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
             // Only reached with the flag still set when the form is closed other than by OK or
@@ -209,6 +223,8 @@
 		{
 			this.noteTypeLabel = new Label();
 			this.NoteTypeComboBox = new ComboBox();
+			this.titleLabel = new Label();
+			this.titleTextBox = new TextBox();
 			this.myNoteEditor = new SyntaxEditor();
 			this.cancelBtn = new Button();
 			this.okBtn = new Button();
@@ -220,7 +236,7 @@
 			this.noteTypeLabel.Location = new Point(12, 19);
 			this.noteTypeLabel.Name = "NoteTypeLabel";
 			this.noteTypeLabel.Size = new Size(34, 13);
-			this.noteTypeLabel.TabIndex = 1;
+			this.noteTypeLabel.TabIndex = 0;
 			this.noteTypeLabel.Text = "Type:";
 			// 
 			// NoteTypeComboBox
@@ -230,7 +246,25 @@
 			this.NoteTypeComboBox.Location = new Point(64, 16);
 			this.NoteTypeComboBox.Name = "NoteTypeComboBox";
 			this.NoteTypeComboBox.Size = new Size(186, 21);
-			this.NoteTypeComboBox.TabIndex = 2;
+			this.NoteTypeComboBox.TabIndex = 1;
+			// 
+			// titleLabel
+			// 
+			this.titleLabel.AutoSize = true;
+			this.titleLabel.Location = new Point(266, 19);
+			this.titleLabel.Name = "TitleLabel";
+			this.titleLabel.Size = new Size(30, 13);
+			this.titleLabel.TabIndex = 2;
+			this.titleLabel.Text = "Title:";
+			// 
+			// titleTextBox
+			// 
+			this.titleTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.titleTextBox.Location = new Point(304, 16);
+			this.titleTextBox.Name = "TitleTextBox";
+			this.titleTextBox.Size = new Size(245, 20);
+			this.titleTextBox.TabIndex = 3;
+			this.titleTextBox.TextChanged += new EventHandler(this.titleTextBox_TextChanged);
 			// 
 			// myNoteEditor
 			// 
@@ -246,7 +280,7 @@
 			this.myNoteEditor.WordWrapMode = WordWrapMode.Word;
 			this.myNoteEditor.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
 			this.myNoteEditor.VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
-			this.myNoteEditor.TabIndex = 3;
+			this.myNoteEditor.TabIndex = 4;
 			// 
 			// cancelBtn
 			// 
@@ -280,6 +314,8 @@
 			this.Controls.Add(this.okBtn);
 			this.Controls.Add(this.cancelBtn);
 			this.Controls.Add(this.myNoteEditor);
+			this.Controls.Add(this.titleTextBox);
+			this.Controls.Add(this.titleLabel);
 			this.Controls.Add(this.NoteTypeComboBox);
 			this.Controls.Add(this.noteTypeLabel);
 			this.MaximizeBox = false;
@@ -297,7 +333,7 @@
 
 		/// <summary>
 		/// The selected name is written out verbatim as the type attribute, and the editor text is
-		/// inserted unescaped inside the body div.
+		/// inserted unescaped inside the body div. The title is plain text, so it is escaped.
 		/// </summary>
 		public string FormattedNote
 		{
@@ -307,6 +343,14 @@
 				string noteType = "Note";
 				string alertType = "note";
 				string cStrNoteType = NoteTypeComboBox.Text;
+
+				string noteTitle = titleTextBox.Text.Trim();
+				if(noteTitle.Length == 0)
+				{
+					noteTitle = DefaultNoteTitle;
+				}
+				// The ampersand goes first, so the entities added after it are not escaped again.
+				noteTitle = noteTitle.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
 
 				// Names without a case, such as "note", "implement", "caller" and "inherit", keep
 				// "Note" and the note icon. For example, "warning" gives type="warning", label
@@ -341,7 +385,7 @@
 
 	            // For example, "C#" gives type="C#", the alt and title "C# note", and
 	            // alert_note.gif.
-	            return String.Format(NoteTypeStringFormat, myNoteEditor.Text, cStrNoteType, noteType, alertType);
+	            return String.Format(NoteTypeStringFormat, myNoteEditor.Text, cStrNoteType, noteType, alertType, noteTitle);
 			}
 		}
 	}
